A SAML request event carries a complete request between servers, but the only way to get that request back out is to apply the event, which also registers the request on the current server. Code that just wants to look at the request, such as a check or a test of the copy that peers will receive, has to accept that side effect or repeat the deserialization by hand. Let callers get the carried request from an event without registering it. Applying an event must behave as it does today, and the serialized form must not change.

Today Apply does three jobs in one go. It resolves a type from fullTypeName, deserializes internalRequestData into an AbstractSAMLRequest, and then logs and registers the result with SAMLRequestHolder. The deserialized request lives in a local variable and is handed only to SAMLRequestHolder, so the method gives its caller nothing back. The data is public, but the knowledge of how to turn it back into an object is buried in a method whose purpose is to change the state of the server.

A caller who wants to look at the request therefore has two poor choices. Calling Apply registers the request as a side effect, which is wrong for a pure inspection. Repeating the steps by hand means looking up the type, building a DataContractSerializer and casting the result, and hoping it matches what the constructor used. The comment on internalRequestData warns that the same serializer must be used, yet gives the reader no supported way to honour that.

I want a public ReadRequest method on the event that performs exactly the deserializing half of Apply and returns the request. Apply then calls it and carries on with its log line and the registration. That way there is one reading path, and what an inspector sees is what a peer registers. Adding a flag to Apply to skip registration would be worse: Apply is an override taking sourceIp, and an "apply" that applies nothing is a confusing thing to call.

A property holding the request is the other obvious shape, but I prefer a method. Reading costs a type lookup and a full deserialization, and each call yields a new object, so two calls do not return the same instance. A method makes that work visible, and its summary can state that each call gives a fresh copy. It also keeps the object out of the event's own state, where a reader would have to wonder whether it travels with the serialized fields.

Once reading is a supported operation, the agreement between writer and reader deserves to be stated in code as well. The constructor and Apply each build their serializer separately, both with only the type as argument. I put that construction in a small private CreateSerializer taking a Type, used by both sides, so that a later change to serializer options cannot reach only one of them. It passes the same single argument as now, so the bytes produced are the same and servers already running can still exchange events. The helper's parameter needs the System namespace imported.

Take an event built from a request whose Id is "_a1", assuming Id is part of the serialized data. Under the present lines the only route is Apply, which logs "Applying SAML Request _a1 to cluster peer." and registers the copy. Under the new lines ReadRequest returns a copy with Id "_a1" and does neither, while Apply still logs the same text and registers its copy.

Take next an event whose fullTypeName resolves but whose internalRequestData is null. Today Apply fails with an ArgumentNullException when the MemoryStream is created, before anything is logged or registered. Afterwards ReadRequest throws that same exception, and Apply lets it pass through at the same point. I deliberately do not turn this into a null return, because Apply would then go on to register a null request. A type name that cannot be found is likewise still handled by the same lookup with the same arguments.

A test should build an event from a concrete request subclass, call ReadRequest, and check that the result has that subclass and its own field values, that it is not the instance passed in, and that the holder has not gained the request. A second test should call Apply and confirm that registration still happens. The comment about the class having to be loadable moves with the lookup, and it should speak of whichever server reads the event, since that need no longer be a receiving peer.

@@ -2,6 +2,7 @@
 
 namespace Decisions.SAML.Service
 {
+    using System;
     using System.IO;
     using System.Runtime.Serialization;
     using TorveNor;
@@ -13,7 +14,8 @@
     public class SAMLRequestEvent : NotifyServerEvent
     {
         /// <summary>
-        /// The request in a serialized form. Must use the same Serializer as this Class
+        /// The request in a serialized form. Must use the same Serializer as this Class,
+        /// so call ReadRequest to get the request back instead of deserializing it by hand.
         /// </summary>
         [WritableValue]
         public byte[] internalRequestData;
@@ -37,7 +39,7 @@
 
             // The serializer is built for the runtime type, not the abstract base, so subclass
             // fields survive the copy to peers.
-            DataContractSerializer ds = new DataContractSerializer(req.GetType());
+            DataContractSerializer ds = CreateSerializer(req.GetType());
             using (MemoryStream stream = new MemoryStream())
             {
                 ds.WriteObject(stream, req);
@@ -45,17 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request carried by this event without registering it on this server.
+        /// Each call deserializes the data again and gives a fresh copy.
+        /// </summary>
+        public AbstractSAMLRequest ReadRequest()
+        {
+            // The type is resolved from fullTypeName, so the concrete request class must be
+            // loadable on the server reading the event or deserialization cannot proceed.
+            DataContractSerializer ds = CreateSerializer(TypeUtilities.FindTypeByFullName(fullTypeName, true));
+            using (MemoryStream stream = new MemoryStream(internalRequestData))
+            {
+                return (AbstractSAMLRequest)ds.ReadObject(stream);
+            }
+        }
+
         public override void Apply(string sourceIp)
         {
-            AbstractSAMLRequest req = null;
-
-            // The type is resolved from fullTypeName, so the concrete request class must be
-            // loadable on the receiving server or deserialization cannot proceed.
-            DataContractSerializer ds = new DataContractSerializer(TypeUtilities.FindTypeByFullName(fullTypeName, true));
-            using (MemoryStream stream = new MemoryStream(internalRequestData))
-            {
-                req = (AbstractSAMLRequest)ds.ReadObject(stream);
-            }
+            AbstractSAMLRequest req = ReadRequest();
 
             SAMLConstants.LOG.Debug("Applying SAML Request {0} to cluster peer.",
                 new object[] { req?.Id ?? "Not Found" });
@@ -63,5 +72,13 @@
             // started elsewhere.
             SAMLRequestHolder.Register(req);
         }
+
+        /// <summary>
+        /// Builds the serializer for both writing and reading the request, so the two always match.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type requestType)
+        {
+            return new DataContractSerializer(requestType);
+        }
     }
 }
